Nothing tells the rest of the application when the data provider replaces or releases what it is working with. LoadFile and CreateDevice quietly tear down any earlier device, simulation and device data. Close and Dispose release them, and InitializeSimulation can drop a running simulation and return null. Anyone holding the old device control or simulation has to poll ActiveDevice, Simulation or DeviceData to notice. Subscribers should be able to listen for an ActiveSourceChanged notification. It should come once per replacement or release, say what happened, and give the state afterwards. Calls that change nothing should stay silent.

The provider owns at most one device control, one simulation and one device data object for the whole process. Four public entry points change them. LoadFile and CreateDevice call Close first and then install new device data, plus a new DeviceControl in the case of CreateDevice. Close stops and disposes the simulation, disconnects and disposes the device, and sets DeviceData to null. InitializeSimulation stops any earlier simulation and drops it, then either creates a new SimulationControl or returns null when the data set is null or a device is active. The only notification the class raises today is ConnectedUSBDevicesChanged, and that one merely forwards USB changes.

So if a view or a logic layer holds on to the IDeviceControl that CreateDevice returned, it gets no word when a later CreateDevice or LoadFile disposes that control underneath it. Each such caller must remember to re-read ActiveDevice, Simulation and DeviceData after every call it makes itself. It also cannot learn of calls that other parts of the program make. The same goes for InitializeSimulation(null), which silently leaves Simulation at null after stopping whatever ran before. The provider is the single place where these transitions happen, so it is the natural place to announce them.

I want one event, ActiveSourceChanged, whose arguments carry two things. The first is which kind of transition happened: closed, file loaded, device created, simulation initialized, or simulation dropped. The second is a snapshot of HasActiveDevice, HasSimulation and HasDeviceData taken at the moment of raising. The file already uses the E prefix for enums such as ELoadDeviceDataResult and EFluxusConnectionKind, so the kind becomes EActiveSourceChange. I define it, together with a small ActiveSourceChangedEventArgs class, in the same namespace after the provider class. A plain EventHandler would force every subscriber to re-read three properties and guess what happened. The snapshot lets a subscriber react without touching the provider again.

The awkward part is that LoadFile and CreateDevice both start with Close. If Close raised the event, every replacement would produce two notifications: first a "closed" state with nothing loaded, then the real one. A subscriber reacting to the first would briefly tear down its view for no reason. I could add a suppression counter around the nested Close, but that adds a second piece of reentrancy state next to m_isClosing. I prefer to split the teardown into a private CloseCore that does exactly what Close does today and raises nothing. It returns whether anything was actually there to release. Public Close calls CloseCore and raises a Closed notification only when it returns true. LoadFile and CreateDevice call CloseCore and raise their own single notification once the new state is installed.

CloseCore keeps the m_isClosing guard exactly as it is. A nested call returns false at once, so it never reports a release that the outer call is still doing. The value it returns is worked out before anything is torn down: whether any of m_SimulationControl, m_DeviceControl or DeviceData was non-null. That makes a Close on an empty provider silent, which matters because Dispose calls Close. Disposing a provider that never loaded anything therefore raises nothing. Disposing one with a live device raises a single Closed notification, and that seems correct: subscribers holding the device control need to know it has just been disposed.

The event is raised only after m_isClosing is back to false. If a subscriber calls Close from inside its Closed handler, that call runs normally, finds nothing left to release, and stays silent rather than recursing into another notification.

In CreateDevice the notification follows the assignment of m_DeviceControl, so the snapshot reports a device and the subscriber can read ActiveDevice already. The method still returns the same control. If DeviceFactory.CreateDevice throws, the teardown has happened and no notification goes out. I accept that for now, because the exception reaches the caller anyway, and wrapping the factory in try/catch would change the error path, which I want to leave alone.

In LoadFile I raise the notification after DeviceData is set and before LoadAsync is called. LoadAsync reports its outcome later through finishedCallback. Raising first means subscribers have seen the new device data before any completion can arrive, even if LoadAsync completes synchronously. The method still returns what LoadAsync returns. One edge remains: a null deviceData still throws from DeviceData.LoadAsync as it does today. Subscribers will just have been told about a FileLoaded transition whose snapshot reports no device data. The exception and its timing for the caller do not change.

InitializeSimulation needs a little more care because it has three exits. I track whether an earlier simulation was stopped and dropped. On the two early returns, a null data set or an active device, I raise SimulationDropped only when something was actually dropped. A call that finds no simulation and returns null stays silent. On the normal path I raise SimulationInitialized after the new SimulationControl is assigned, so the snapshot has HasSimulation true. I deliberately leave alone the fact that this method stops but does not dispose the earlier simulation, unlike Close. Changing that is a separate decision, and the task is only about announcing transitions.

Two examples show the difference. Suppose CreateDevice is called twice in a row. Today the first control is disconnected and disposed inside the second call, and nobody but the caller learns of it. With the change, each call raises exactly one DeviceCreated notification with HasActiveDevice true, HasSimulation false and HasDeviceData reflecting the passed data. No Closed notification comes in between. Now suppose a simulation is running and InitializeSimulation(null) is called. Today Simulation silently turns null and the call returns null. With the change it still returns null, and subscribers also receive SimulationDropped with HasSimulation false.

Nothing that callers pass today changes meaning. Close, LoadFile, CreateDevice, Connect and InitializeSimulation keep their signatures, return values and order of teardown. DefaultLordeNoFactory still constructs the provider with the parameterless constructor. The new event is not part of IDataProvider, because the contracts assembly lives elsewhere. Consumers that hold only the interface will probably need a cast or a later contract change to subscribe. For this step I keep it on the class only.

The header comment says LoadFile and CreateDevice each call Close first. That stops being literally true, so I reword it to say they run the same teardown. I also add that every replacement or release is reported once. The comments inside the teardown still hold where they now sit in CloseCore. The m_isClosing summary still describes the guard correctly, since a nested call during Stop, Disconnect or Dispose still returns at once.

Tests should pin down the following. There is exactly one notification per LoadFile, CreateDevice and non-empty Close, with the matching change kind. Close and Dispose on an empty provider raise nothing. A second Close in a row raises nothing. InitializeSimulation raises SimulationInitialized when it creates a simulation. It raises SimulationDropped only when a previous simulation existed and the call returns null, and nothing in the no-op case. The snapshot values should match the provider's properties read inside the handler. Finally, calling Close from inside a handler should neither throw nor produce a second notification.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one live device control and one simulation for the process and tears both down
- * through Close. LoadFile and CreateDevice each call Close first, so loading a file or creating a
- * device replaces any earlier device, simulation and device data. Connect acts only after
+ * through Close. LoadFile and CreateDevice each run the same teardown first, so loading a file or
+ * creating a device replaces any earlier device, simulation and device data. Every such
+ * replacement or release is reported once through ActiveSourceChanged. Connect acts only after
  * CreateDevice has set a device control. A USB device provider is built in the constructor, and
  * its change events are passed to the active device control and then re-raised to subscribers.
  */
@@ -64,8 +65,11 @@
         #region IDataProvider
         public int LoadFile(string fileName, IDeviceData deviceData, Action<ELoadDeviceDataResult> finishedCallback)
         {
-            Close();
+            CloseCore();
             DeviceData = deviceData;
+            // Subscribers hear of the new device data before loading starts, so they are ready
+            // before finishedCallback can fire.
+            OnActiveSourceChanged(EActiveSourceChange.FileLoaded);
             // The return value comes from LoadAsync, and the outcome arrives later through
             // finishedCallback.
             return DeviceData.LoadAsync(fileName, finishedCallback);
@@ -73,10 +77,11 @@
 
         public IDeviceControl CreateDevice(EFluxusConnectionKind kind, bool isFluxusX2, IDeviceData deviceData)
         {
-            Close();
+            CloseCore();
             DeviceData = deviceData;
             IDevice device = DeviceFactory.CreateDevice(kind, isFluxusX2);
             m_DeviceControl = new DeviceControl(device, kind, DeviceData);
+            OnActiveSourceChanged(EActiveSourceChange.DeviceCreated);
             return m_DeviceControl;
         }
 
@@ -105,15 +110,38 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after the active device, simulation or device data has been replaced or
+        /// released. Calls that change nothing raise nothing.
+        /// </summary>
+        public event EventHandler<ActiveSourceChangedEventArgs> ActiveSourceChanged;
+        #endregion
+
         #region Public methods
 
         public void Close()
         {
+            if (CloseCore())
+            {
+                OnActiveSourceChanged(EActiveSourceChange.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the teardown shared by Close, LoadFile and CreateDevice without notifying anyone.
+        /// Returns true when a simulation, a device or device data was there to release.
+        /// </summary>
+        private bool CloseCore()
+        {
             if (m_isClosing)
             {
-                return;
+                return false;
             }
             m_isClosing = true;
+
+            bool hadSource = m_SimulationControl != null || m_DeviceControl != null || DeviceData != null;
 
             // The simulation is stopped before it is disposed and dropped, then the device is
             // disconnected before it is disposed.
@@ -135,27 +163,45 @@
             DeviceData = null;
 
             m_isClosing = false;
+            return hadSource;
+        }
+
+        private void OnActiveSourceChanged(EActiveSourceChange change)
+        {
+            ActiveSourceChanged?.Invoke(this, new ActiveSourceChangedEventArgs(
+                change, HasActiveDevice, m_SimulationControl != null, DeviceData != null));
         }
 
         public ISimulationControl InitializeSimulation(IDataSet dataSet)
         {
             // Any earlier simulation is stopped and dropped even when this call then returns null.
+            bool dropped = false;
             if (m_SimulationControl != null)
             {
                 m_SimulationControl.Stop();
                 m_SimulationControl = null;
+                dropped = true;
             }
             if (dataSet == null)
             {
+                if (dropped)
+                {
+                    OnActiveSourceChanged(EActiveSourceChange.SimulationDropped);
+                }
                 return null;
             }
             // A simulation is not created while a device is active, so callers get null and
             // Simulation stays null.
             if (HasActiveDevice)
             {
+                if (dropped)
+                {
+                    OnActiveSourceChanged(EActiveSourceChange.SimulationDropped);
+                }
                 return null;
             }
             m_SimulationControl = new SimulationControl(dataSet);
+            OnActiveSourceChanged(EActiveSourceChange.SimulationInitialized);
 
             return m_SimulationControl;
         }
@@ -206,4 +252,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What replaced or released the active source of the data provider.
+    /// </summary>
+    public enum EActiveSourceChange
+    {
+        /// <summary>Close released a device, a simulation or device data.</summary>
+        Closed,
+        /// <summary>LoadFile installed new device data.</summary>
+        FileLoaded,
+        /// <summary>CreateDevice installed a new device control.</summary>
+        DeviceCreated,
+        /// <summary>InitializeSimulation created a new simulation.</summary>
+        SimulationInitialized,
+        /// <summary>InitializeSimulation stopped an earlier simulation and created none.</summary>
+        SimulationDropped
+    }
+
+    /// <summary>
+    /// Carries the kind of change and the provider state right after it.
+    /// </summary>
+    public class ActiveSourceChangedEventArgs : EventArgs
+    {
+        public ActiveSourceChangedEventArgs(EActiveSourceChange change, bool hasActiveDevice, bool hasSimulation, bool hasDeviceData)
+        {
+            Change = change;
+            HasActiveDevice = hasActiveDevice;
+            HasSimulation = hasSimulation;
+            HasDeviceData = hasDeviceData;
+        }
+
+        public EActiveSourceChange Change { get; }
+
+        public bool HasActiveDevice { get; }
+
+        public bool HasSimulation { get; }
+
+        public bool HasDeviceData { get; }
+    }
 }
